A trade update filled in by hand can carry a quantity in only one of its two forms. Today the other form then reads as null, even though the quantity is known: a position given as 5m has no integer quantity, and a trade given as the integer 3 has no decimal quantity. Code that reads the other form treats a known quantity as missing.

Reading a form that is null should give the same quantity as the form that is set, for positions and trades alike. A fractional quantity must not be rounded into an integer. Where both forms are set, each must still read back exactly as given.

Each quantity in this model exists twice, once as a decimal and once as a long, and each form has its own backing field. The getters return those fields directly: `PositionQuantity` returns `positionQuantity`, `PositionIntegerQuantity` returns `positionIntegerQuantity`, and the trade pair works the same way. The comment on the fields says that setting one never updates the other, and the fields start as `default`, which is null for these types.

The consequence is that a caller who fills only one form produces an update that contradicts itself. With `PositionQuantity = 5m` and nothing else, `PositionQuantity` reads 5m while `PositionIntegerQuantity` reads null. Null is how this model says that a value is unset, so a reader of the integer form concludes that the position is unknown. The present comment asks a caller that fills both to keep them consistent, but it does not warn about what happens when only one is filled.

I know that `AlpacaBroker` builds a `TradeUpdateModel` and passes it straight to `ProcessTradeUpdate`. Which quantity properties it fills, and which ones `ProcessTradeUpdate` reads, still has to be checked. The model should not depend on the two sides happening to pick the same form, because the consumer works through the interface and has no reason to know how the object was filled.

I want to solve this on the read side. Each getter returns its own field when that field has a value, and otherwise falls back to the counterpart. The setters stay plain assignments. Because nothing is decided until a property is read, the order in which an object initializer assigns the two forms makes no difference.

The obvious alternative is to have each setter write both fields, or to keep a single decimal field behind both properties. Either choice damages input that works today. If a caller sets `PositionQuantity = 5.5m` and then `PositionIntegerQuantity = 5`, a shared field ends up holding 5 and the fraction is lost. An explicit null for one form after a real value for the other would even erase the quantity. With the fallback in the getters, 5.5m and 5 both read back as given, exactly as they do now.

Going from long to decimal is simple. Every long has an exact decimal representation, and C# converts `long?` to `decimal?` implicitly, so `positionQuantity ?? positionIntegerQuantity` is already a `decimal?` and needs no helper. With `TradeIntegerQuantity = 3` alone, `TradeQuantity` reads null under the present getter and 3m under the new one.

Going from decimal to long needs care, because a decimal can hold a fraction. Truncating 0.5m would report an integer quantity of 0 for a trade that did happen, and rounding 2.5m would report a quantity that nobody supplied. I prefer to derive the integer only when the decimal is a whole number and to leave it null otherwise. So `TradeQuantity = 2.5m` alone still gives a null `TradeIntegerQuantity`, as it does today, while `TradeQuantity = 4m` gives 4 where it used to give null.

The other limit is range. A decimal can be far larger than `long.MaxValue`, and an explicit cast to long throws an `OverflowException` in that case. A property getter that used to return null must not start throwing, so values outside the long range also give null. Comparing the decimal with `long.MinValue` and `long.MaxValue` before the cast covers this, and both bounds themselves remain convertible. Negative whole quantities, which a short position probably uses, convert like positive ones.

Both integer getters need the same conversion, so I put it in one private static method, `ToIntegerQuantity`. It takes the nullable decimal and returns null for null, so an update with neither form set still reads null from both properties. Zero is a whole number, so a quantity of 0m gives an integer quantity of 0 and stays distinct from an unset one.

One change in behaviour deserves attention. Setting one form to null no longer guarantees that the same property reads null, because the counterpart may still supply the value. If both position forms hold 5 and a caller sets only `PositionIntegerQuantity` to null, the property reads 5 afterwards, where it reads null today. That follows from treating null as "not given in this form", and a caller that wants to clear a quantity has to clear both forms. I state this in the field comment.

Two comments become inaccurate and have to follow the code. The file header says that the properties work with no checks or conversion, so it needs to name the quantities as the exception. The field comment is still right that the forms are stored separately, but it should add that a null form is derived on reading. The advice to keep both forms consistent remains valid, since I do not reconcile a contradictory pair such as 5m and 7; each of those still reads back as given.

A test should pin down each direction for both pairs: 5m alone gives the integer 5, and the integer 3 alone gives 3m. It should also check that 2.5m alone leaves the integer form null, that `decimal.MaxValue` alone gives null without throwing, and that an update with nothing set gives null everywhere. Finally, 5.5m together with 5 should read back unchanged in both assignment orders, because that case separates the fallback from the shared-field design.

@@ -1,7 +1,8 @@
 /*
  * A plain mutable implementation of Alpaca's ITradeUpdate. Each property reads and writes one
  * backing field, with no checks or conversion, so a trade update can be filled in by hand and
- * handed to code that expects the library's interface.
+ * handed to code that expects the library's interface. The quantities are the one exception: a
+ * decimal or integer form that is null is read from its counterpart, if that can be done exactly.
  */
 using Alpaca.Markets;
 
@@ -23,8 +24,10 @@
         private IOrder order = default!;
         /// <summary>
         /// The decimal and long forms of each quantity are stored separately. Setting one never
-        /// updates the other, so a caller that fills both must keep them consistent, for example 5m
-        /// and 5.
+        /// writes the other. A form that is null is derived from the other one when it is read, so
+        /// a caller may fill either form alone, and has to set both to null to clear a quantity.
+        /// A caller that fills both gets each back as given and must keep them consistent, for
+        /// example 5m and 5.
         /// </summary>
         private decimal? positionQuantity = default;
         private long? positionIntegerQuantity = default;
@@ -35,6 +38,28 @@
         /// UTC.
         /// </summary>
         private DateTime? timestampUtc = default;
+        /// <summary>
+        /// Converts a decimal quantity to its integer form without losing anything. The result is
+        /// null if there is no quantity, if it has a fractional part, or if it does not fit in a
+        /// long. It is never rounded, so 0.5m does not turn into a quantity of 0.
+        /// </summary>
+        private static long? ToIntegerQuantity(decimal? quantity)
+        {
+            if (quantity == null)
+            {
+                return null;
+            }
+            decimal value = quantity.Value;
+            if (value != decimal.Truncate(value))
+            {
+                return null;
+            }
+            if (value < long.MinValue || value > long.MaxValue)
+            {
+                return null;
+            }
+            return (long)value;
+        }
         public Guid? ExecutionId
         {
             get
@@ -79,44 +104,60 @@
                 order = value;
             }
         }
+        /// <summary>
+        /// Falls back to the integer form if no decimal form is set. Every long has an exact
+        /// decimal value, so the fallback always gives the same quantity.
+        /// </summary>
         public decimal? PositionQuantity
         {
             get
             {
-                return positionQuantity;
+                return positionQuantity ?? positionIntegerQuantity;
             }
             set
             {
                 positionQuantity = value;
             }
         }
+        /// <summary>
+        /// Falls back to the decimal form if no integer form is set. It stays null if the decimal
+        /// form is not a whole number that fits in a long.
+        /// </summary>
         public long? PositionIntegerQuantity
         {
             get
             {
-                return positionIntegerQuantity;
+                return positionIntegerQuantity ?? ToIntegerQuantity(positionQuantity);
             }
             set
             {
                 positionIntegerQuantity = value;
             }
         }
+        /// <summary>
+        /// Falls back to the integer form if no decimal form is set, in the same way as
+        /// PositionQuantity.
+        /// </summary>
         public decimal? TradeQuantity
         {
             get
             {
-                return tradeQuantity;
+                return tradeQuantity ?? tradeIntegerQuantity;
             }
             set
             {
                 tradeQuantity = value;
             }
         }
+        /// <summary>
+        /// Falls back to the decimal form if no integer form is set, under the same conditions as
+        /// PositionIntegerQuantity.
+        /// </summary>
         public long? TradeIntegerQuantity
         {
             get
             {
-                return tradeIntegerQuantity;
+                return tradeIntegerQuantity ?? ToIntegerQuantity(tradeQuantity);
             }
             set
             {
